The mediator's subscribers sit on the serial response path and do needless work for every message. Each one holds on to the last command queue or response it passed along, although nothing ever reads it. That costs a store per message and keeps possibly large objects alive. Subscriber2 reads its response event twice for each response. Subscriber3 writes a console line for every response it handles. Forwarding should do nothing but raise the event once, without keeping the payload. Handlers must still receive the same instances, and having no listener must still be harmless.

The three subscriber classes are thin relays. The mediator calls one of the `Handle` overloads, and the subscriber passes the payload on through an event. `Subscriber1` and `Subscriber2` raise `CMD_Queue` or `CMD_Queue_Single` for command queues, and `Subscriber2` also raises `CMD_Response` for responses. `Subscriber3` is mainly a publisher, but as an `ISubscriber` it also has `Handle` methods. The serial thread publishes through a `Subscriber3` for every decoded response, so responses are by far the most frequent traffic reaching these handlers.

Before raising its event, every handler in `Subscriber1` and `Subscriber2` copies the payload into a private field: `l_CMDQueue` in both classes and `l_CMD_ResponseCMD` in `Subscriber2`. The fields are private, and as far as I can tell nothing in either class reads them. The stores are pure overhead. The cost is not the store itself. A subscriber lives as long as the view model that owns it, so it is almost certainly in an old GC generation. Storing a freshly allocated `ResponseDetails` or `CommandQue` into it makes that young object reachable from an old one. The object then survives gen0 collections and probably gets promoted, only to become garbage when the next message overwrites the field. Each subscriber also pins its most recent queue for its whole lifetime. A `CommandQue` from "Launch all commands" can hold a whole list of commands.

The second cost is in `Subscriber2.Handle(ResponseDetails)`. It checks `CMD_Response != null` and then calls `CMD_Response(this, responseDetails)`, which reads the event field twice per response. The queue handlers right next to it already use `?.Invoke`, which reads the delegate once into a temporary. Some view models unsubscribe `CMD_Response` while the serial thread may be delivering responses. The single read also means the null check and the call always see the same delegate. So this is both slightly cheaper and consistent with the other two handlers.

The third cost is in `Subscriber3.Handle(ResponseDetails)`, which calls `Console.WriteLine` for every response it receives. Console writes go through a synchronized writer and are flushed on each call. With a debugger or a redirected stdout attached, that is probably the most expensive thing this file does per message. The line is a debugging leftover. It carries no payload data, only a fixed sentence. The sibling `Handle` overloads in the same class are already empty, and the class comment says it can also publish responses and command lists back through the same mediator.

I want each handler reduced to a single read of its event followed by the invocation, and nothing else. For `Subscriber1` that means dropping the `l_CMDQueue` field and the two stores into it. For `Subscriber2` it means dropping both fields, the three stores, and the double-read `if` block in favour of `CMD_Response?.Invoke(this, responseDetails)`. For `Subscriber3` the console call goes, and the handler body becomes a short comment saying responses need no work there.

The file itself suggests an alternative: keep the fields but only write them when a listener is attached. That still retains the last payload and still adds a branch, and it preserves state that nobody consumes. Another option is to replace the field-like events with hand-written `add`/`remove` accessors over a delegate field read with `Volatile.Read`. The compiler-generated accessors already use an interlocked loop, and `?.Invoke` already snapshots once. A volatile read would add a barrier on weakly ordered hardware rather than remove one, so hand-written accessors buy nothing here. Caching anything per subscriber would be the opposite of the goal. The cheapest relay is one that holds nothing.

Callers should see no difference, because the public surface stays the same. The constructors still call `mediator.SubscribeCMDList(this, topic)` and `mediator.Subscribe(this, cmdSourceViewModel)`. The three events keep their names and `EventHandler<T>` types, so the `+=` and `-=` lines in the view models compile as before. `PublishReponseDetails` and `PublishCommandQue` on `Subscriber3` are untouched. The serial thread and the terminal test call them exactly as today, and the main window and dashboard view models publish their queues the same way. The `bool single` overloads keep their signatures. The comment in `Subscriber1` that says the bool only picks the overload stays true. I shorten the line before it only because the old wording spanned the stored field.

Comments need care. In `Subscriber1.Handle(CommandQue)` the line "A queue arriving before any handler is attached is skipped." stays true, because `?.Invoke` still does nothing when `CMD_Queue` is null. I extend it to say the queue is not kept either. In `Subscriber2` the remark that responses tolerate having no listener, like the queue handlers, stays true and now matches them in form as well. The `using System;` import stays, since `EventHandler<T>` still needs it. With the console call gone, nothing in this file needs it for anything else.

Edge cases. With no listener attached, `Subscriber2.Handle(new CommandQue())` and `Handle(new CommandQue(), true)` do nothing today apart from the store. Afterwards they do nothing at all, and they still do not throw. If a view model unsubscribes `CMD_Response` on the UI thread just as a response arrives, the present code can pass the null check and then read null on the second access. That would surface as a `NullReferenceException` on the serial thread. With a single read, the call either goes to the old delegate or is skipped. With several listeners, multicast invocation order is unchanged, because the same delegate is invoked the same way.

Take the terminal test's response, `RequestCMD = "STAT:COND:CMD?"`, `ResponseCMD = "2"`, published for `CmdSourceViewModel.TERMINAL_VM`. Today, when it reaches a `Subscriber2` for that view model, the object is stored in `l_CMD_ResponseCMD`, `CMD_Response` is read twice, and each listener receives it. The subscriber then keeps it alive until the next response replaces it. Afterwards each listener receives the very same instance, and once the handlers return the subscriber holds no reference to it. If a `Subscriber3` is among the recipients, today the console gets "responseDetails recieved by subscriber 3:" once per response. Afterwards it gets nothing.

For a command list from "Launch all commands" sent on `Topic.COMMANDS_ACTUALVIEWMODEL`, a `Subscriber1` on that topic today stores the queue in `l_CMDQueue` and raises `CMD_Queue`. The queue and all its commands stay reachable through that subscriber until the next list arrives, possibly for the rest of the session on a rarely used topic. Afterwards `CMD_Queue` receives the same queue, and the subscriber lets go of it as soon as the event returns.

Tests should pin down what callers rely on. A handler attached to `CMD_Response`, `CMD_Queue` or `CMD_Queue_Single` must receive the exact instance passed to `Handle`, with the subscriber as sender. Calling every `Handle` overload with no handler attached must not throw. Unsubscribing the only handler and then calling `Handle` must be a no-op. A retention check would also be useful. Pass a queue through `Subscriber1` with a handler attached and hold it only through a `WeakReference`. After a forced full collection, the reference should be dead. Today that check fails, because the subscriber keeps the object in its field.

I keep the scope tight on purpose. The mediator's own dispatch, the publishing methods and the view-model handlers stay as they are. The constructors, the event declarations and the `bool` overload selection do not change. The work is limited to the per-message path inside these three relays: one event read, one invocation, and no leftover state or console output.

@@ -17,7 +17,6 @@
         // CMD_Queue as well as to CMD_Queue_Single
         public event EventHandler<CommandQue> CMD_Queue;
         public event EventHandler<CommandQue> CMD_Queue_Single;
-        private CommandQue l_CMDQueue;
 
         // When creating the Subscriber: subscribe to topic.
         // Only Publishers publishing this topic will be heard.
@@ -30,8 +29,8 @@
         // 'Launch all commands' and 'Launch single command' in the singlecommand tab
         public void Handle(CommandQue CMDQueue)
         {
-            l_CMDQueue = CMDQueue;
-            // A queue arriving before any handler is attached is skipped.
+            // A queue arriving before any handler is attached is skipped. The queue is not kept
+            // by the subscriber, so it can be collected as soon as the handlers are done with it.
             CMD_Queue?.Invoke(this, CMDQueue);
         }
 
@@ -42,7 +41,6 @@
         {
             // Same rule as above for CMD_Queue_Single. The bool only chooses this overload and its
             // value is not read.
-            l_CMDQueue = CMDQueue;
             CMD_Queue_Single?.Invoke(this, CMDQueue);
         }
 
@@ -61,10 +59,6 @@
     /// </summary>
     internal class Subscriber2 : ISubscriber
     {
-        private ResponseDetails l_CMD_ResponseCMD;
-
-        private CommandQue l_CMDQueue;
-
         public Subscriber2(IMediator mediator, CmdSourceViewModel cmdSourceViewModel)
         {
             mediator.Subscribe(this, cmdSourceViewModel);
@@ -80,17 +74,13 @@
         // 'Launch all commands' and 'Launch single command' in the singlecommand tab
         public void Handle(ResponseDetails responseDetails)
         {
-            l_CMD_ResponseCMD = responseDetails;
             // Responses tolerate having no listener, like the two queue handlers below.
-            if (CMD_Response != null)
-            {
-                CMD_Response(this, responseDetails);
-            }
+            // The event is read once per response and the response is not kept afterwards.
+            CMD_Response?.Invoke(this, responseDetails);
         }
 
         public void Handle(CommandQue CMDQueue)
         {
-            l_CMDQueue = CMDQueue;
             CMD_Queue?.Invoke(this, CMDQueue);
         }
 
@@ -99,7 +89,6 @@
         // added to support saving of parameters
         public void Handle(CommandQue CMDQueue, bool single)
         {
-            l_CMDQueue = CMDQueue;
             CMD_Queue_Single?.Invoke(this, CMDQueue);
         }
     }
@@ -118,7 +107,8 @@
 
         public void Handle(ResponseDetails responseDetails)
         {
-            Console.WriteLine("responseDetails recieved by subscriber 3:");
+            // Responses need no work here: this subscriber only publishes, and writing to the
+            // console for every response would slow down the response path.
         }
 
         public void Handle(CommandQue CMDQueue)
